The tool that aims boreholes at selected terrain lines gives meaningless results when a hole has no real direction to its line. A hole standing on a selected line should aim at the next closest selected line, or stay exactly as it is if there is none, with no undo step of its own. A hole with its target straight above or below should keep its azimuth. A selected line that has since shrunk to a point can no longer be clicked off, so it should leave the selection at the next click. The tool's existing 0.01 limit should decide these cases. Ordinary retargeting must not change.

The core of this tool is one vector, cV, which runs from the hole's position to its projection on the closest selected line. Dip, azimuth and length all come out of it. The present code takes that vector as it comes: it picks the first line in distance order, subtracts, and goes straight on to the angle. Nothing asks whether the vector has a direction at all.

The plainest failure is a hole whose position lies on a selected line. The projection is then the position itself and cV is zero. The angle between a zero vector and straight down is undefined, so Mathes.angleBetweenVectors probably returns NaN, though how it treats a zero vector still has to be checked. Whatever it returns is assigned to b.Angle without a look, and the length shrinks to the subdrilling alone.

Take a hole at (10, 5, 20) with a subdrilling of 1 and one selected line from (0, 5, 20) to (30, 5, 20). Today cV is (0, 0, 0), the length becomes 1, and the angle is probably NaN. NaN is not greater than 0, so the azimuth branch is skipped and the hole keeps its old azimuth beside a broken dip. With the new code the only candidate is rejected, the method returns early, and angle, azimuth and length all keep their values.

This situation is easy to reach. Someone who selects both the line the holes start on and the line they should end on has the first one closest to every hole, at distance zero. If I add a line from (0, 8, 10) to (30, 8, 10) to the same example, the useful answer is clearly the second line. The new code moves on to it: cV is (0, 3, -10), the angle is about 16.7 degrees, the azimuth is 0 and the length is about 11.44.

That is why I go on to the next closest line instead of simply giving up on the hole. Giving up would be safe but would leave the two-line selection useless. The order still comes from getDistanceForPoint, exactly as now, so whenever the closest line lies at a usable distance it is the first one examined and the first one accepted.

The second failure is in the azimuth. The condition angle > 0 protects a hole that points straight down, as the comment above it says, but a target straight above gives an angle of 180 and passes. The horizontal part is then (0, 0, 0), and the comparison with +Y has the same undefined answer as before. For a hole at (10, 5, 0) under a line at y 5 and z 12, with an azimuth of 90 and a subdrilling of 1, cV is (0, 0, 12). Today the 90 is probably replaced with NaN. Afterwards the angle is 180, the length 13, and the 90 stays.

Keeping the old azimuth is the natural choice because the code already does so for the straight-down case. Writing 0 instead would invent a direction and would treat up and down differently. I keep the angle > 0 test as well as the new one, since a very long vector with a small sideways part can still round to an angle of 0, and such a hole keeps its azimuth today.

The third case concerns the lines themselves. The click loop skips any line whose endpoints are within 0.01 of each other, so such a line cannot be selected. It can, however, be selected at full length and have its endpoints brought together later. From then on the same check stops a click from toggling it off, and it remains a candidate for every hole. Projecting on a line with no length probably divides by zero, and a NaN distance sorts ahead of every real number in an ascending OrderBy, so one dead line could come first for all holes.

I drop those lines from the selection at the start of a click instead of only ignoring them during the search. The drawing code goes through SelectedLines, so what is highlighted should match what can be a target. Ignoring them silently would leave an entry the user can neither use nor remove. The visible consequence is that a line stretched out again after such a click has to be selected again, which seems fair.

For the limit I reuse 0.01 instead of inventing a second number. The tool already treats two points that close as one place, so a hole that close to its line counts as standing on it, and a sideways part that small counts as none. The price is that a hole with, say, 0.005 of sideways offset now keeps its azimuth where it used to get a computed one. At that scale the toe moves by no more than about 0.01 either way from the vertical, which the tool already considers nothing. I keep the value a double so the line check compares exactly as it does now.

The comparisons are written as greater than the limit, never as less than or equal with a rejection. A NaN coordinate makes the first form false, so a hole or line with a broken position falls into the unusable group without a separate test. That matters for the projection too: if it ever yields NaN for a line that looks healthy, the search passes on to the next one.

The undo step needs a little care. The comment after the azimuth block says that single-hole mode saves its own step there, and the early return comes before that point, so a hole that has no usable line leaves no empty step behind. The angle is assigned ahead of that point today, and I leave that order alone because it is a separate question. Holes given to the constructor are different, since their one snapshot is taken before any click.

For callers nothing changes in shape. The mouse handler still calls LeftClick with a point, the main form still builds the tool with the holes selected inside a polygon, and the drawing code still reads SelectedLines and Holes. The new members are all private. In a preset group each hole is judged separately, so one hole standing on the line keeps its values while its neighbours are aimed as usual.

Tests should pin down the hole on its only line, with all three values unchanged, and the same hole with a second line below, expecting roughly 16.7, 0 and 11.44. A target straight above should give 180 with the azimuth untouched. A line collapsed after selection should be gone from SelectedLines after the next click as long as the terrain still has lines. An ordinary case guards the rest: a horizontal part of (-1, 1) must still give an azimuth of 315.

@@ -4,7 +4,10 @@
  * given to the constructor are all retargeted whenever a line is clicked; without such holes,
  * clicking a borehole while lines are selected retargets that hole alone. Retargeting sets the
  * hole's dip, azimuth and length from the vector between its position and its projection on the
- * closest selected line.
+ * closest selected line. A line the hole already stands on gives no direction, so the next closest
+ * selected line is used instead, and a hole without any usable line is left as it is. The azimuth
+ * is kept when the target lies straight above or below the hole. Selected lines that have shrunk
+ * to a point since they were picked leave the selection at the next click.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -17,6 +20,11 @@
 {
     public class HoleToeToLine
     {
+        /// <summary>
+        /// Two points that are not further apart than this count as the same place, so no direction
+        /// can be taken from one to the other.
+        /// </summary>
+        private const double MinDistance = 0.01;
         private Main Main;
         private List<Line> lines = new List<Line>();
         public List<Line> SelectedLines
@@ -44,6 +52,14 @@
             this.Main = Main;
             Holes = holes;
         }
+        /// <summary>
+        /// Tells whether the endpoints of the line are far enough apart for it to be picked on screen
+        /// and used as a target.
+        /// </summary>
+        private static bool isLongEnough(Line line)
+        {
+            return Vector3.Distance(line.p1.sphere.Position, line.p2.sphere.Position) > MinDistance;
+        }
         public void LeftClick(System.Drawing.Point e)
         {
             try
@@ -52,14 +68,17 @@
                 {
                     return;
                 }
+                // A line can shrink to a point after it was selected. The loop below skips such a
+                // line, so a click could never toggle it off again. It is dropped here instead.
+                SelectedLines.RemoveAll(x => !isLongEnough(x));
                 bool verif = false;
                 for (int i = 0; i < Main.getTerrain().GeometricalLines.Count; i++)
                 {
                     Line line = Main.getTerrain().GeometricalLines[i];
                     Vector3 pos1 = line.p1.sphere.Position;
                     Vector3 pos2 = line.p2.sphere.Position;
-                    // Lines whose endpoints are within 0.01 of each other are skipped.
-                    if (Vector3.Distance(pos1, pos2) > 0.01)
+                    // Lines whose endpoints are within MinDistance of each other are skipped.
+                    if (isLongEnough(line))
                     {
                         pos1 = Main.getXNA().getProjectedPointFromRealToScreen(pos1);
                         pos2 = Main.getXNA().getProjectedPointFromRealToScreen(pos2);
@@ -107,29 +126,70 @@
 
         }
 
+        /// <summary>
+        /// Gives the vector from the hole's position to its projection on the closest selected line
+        /// that the hole does not already stand on. Returns false when there is no such line.
+        /// </summary>
+        private bool getVectorToClosestLine(Borehole b, out Vector3 cV)
+        {
+            foreach (Line line in SelectedLines.OrderBy(x => x.getDistanceForPoint(b.Position)))
+            {
+                cV = line.getProjectionForPoint(b.Position) - b.Position;
+                // The comparison is also false for NaN, so a broken projection is passed over too.
+                if (cV.Length() > MinDistance)
+                {
+                    return true;
+                }
+            }
+            cV = Vector3.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the azimuth of the vector. Returns false when the vector has no horizontal part to
+        /// take a direction from.
+        /// </summary>
+        private static bool getAzimuth(Vector3 cV, out float azimuth)
+        {
+            azimuth = 0;
+            Vector3 horizontal = new Vector3(cV.X, cV.Y, 0);
+            if (!(horizontal.Length() > MinDistance))
+            {
+                return false;
+            }
+            // Azimuth is the horizontal angle from +Y, turned into a full circle by the 360 wrap.
+            // For example, a horizontal part (-1, 1) gives 45, which becomes 315.
+            azimuth = Mathes.angleBetweenVectors(horizontal, new Vector3(0, 1, 0));
+            if (cV.X < 0)
+            {
+                azimuth = 360 - azimuth;
+            }
+            return true;
+        }
+
         private void setHoleToLine(Borehole b)
         {
             try
             {
-                // cV runs from the hole's position to its projection on the selected line closest
-                // to it. The new length adds the hole's subdrilling to that distance.
-                Vector3 cV = SelectedLines.OrderBy(x => x.getDistanceForPoint(b.Position)).First().getProjectionForPoint(b.Position) - b.Position;
+                // cV runs from the hole's position to its projection on the closest usable line.
+                // Without such a line the hole is left as it is and no undo step is saved for it.
+                // The new length adds the hole's subdrilling to the length of cV.
+                Vector3 cV;
+                if (!getVectorToClosestLine(b, out cV))
+                {
+                    return;
+                }
                 float length = cV.Length() + b.Subdrilling;
                 // Angle is measured from straight down, so a vertical hole gets 0. In that case
                 // the azimuth is left unchanged.
                 float angle = Mathes.angleBetweenVectors(cV, new Vector3(0, 0, -1));
                 b.Angle = angle;
-                if (angle > 0)
-                {
-                    // Azimuth is the horizontal angle from +Y, turned into a full circle by the
-                    // 360 wrap. For example, a horizontal part (-1, 1) gives 45, which becomes
-                    // 315.
-                    float ME = Mathes.angleBetweenVectors(new Vector3(cV.X, cV.Y, 0), new Vector3(0, 1, 0));
-                    if (cV.X < 0)
-                    {
-                        ME = 360 - ME;
-                    }
-                    b.Azimuth = ME;
+                // A target straight above gives an angle of 180 but no horizontal direction, so the
+                // azimuth is left unchanged then as well.
+                float azimuth;
+                if (angle > 0 && getAzimuth(cV, out azimuth))
+                {
+                    b.Azimuth = azimuth;
                 }
                 // Single-hole mode saves its own undo step for each hole, since no snapshot was
                 // taken in the constructor.
